A user name goes to the server and into the local users record exactly as the text field delivered it. A pasted name can therefore carry line breaks, tabs, stray spaces at either end or half of a cut emoji, and it then stays that way wherever the name is shown.

Names should be registered as one clean line, with the server and the local record holding the same text. Spaces a player puts inside a name, full-width ones included, must survive. A name with nothing readable in it should be handled as it is today.

Init takes the string it is given and assigns it straight to UserName. The comment above that assignment says what the field is for: GetWWW sends it and Success writes it locally. So whatever arrives in the argument is both the registered name and the text placed under "name" in the local record. Nothing between the argument and those two uses looks at the characters.

That matters because the argument comes from text entry. The profile text input window passes its text to Init, and the tutorial's name registration does the same with the name typed there. Pasted text easily brings a trailing line break or a tab with it, and some input methods leave a space at the end. A name is a single-line label, so a line break inside it probably pushes other text around in any list or header that draws it.

The place to fix this is the assignment in Init. UserName is the one value that both later uses read, so tidying it there keeps the request and the local record identical without any coordination. Tidying when the request is built would leave Success writing the raw text, and tidying in both places would invite the two to drift apart. A repeated attempt also benefits, since it works from the field and not from the argument.

I could ask each window to clean its own text instead. That means two copies of the same rule today and another for every later entry point, and this class would still accept anything. The class is what registers the name, so the rule about what a registered name looks like belongs here. The signature of Init stays the same and neither window has to change.

The rule itself should be modest. Line breaks and control characters have no place in a label, so a run of them becomes one ordinary space, which keeps the words on either side apart. char.IsControl covers carriage return, line feed and tab, but it does not cover U+2028 and U+2029, which are separators and not controls, so I test for those two by value. Where a space already stands next to the run, no further one is added.

Ordinary spaces inside the name are a different matter. A Japanese player may well separate family and given name with a full-width space, and collapsing or converting that would rewrite a deliberate choice. So interior spaces pass through untouched, however many there are, and only the two ends are trimmed. Trim treats the full-width space as white space, so a stray one at the end goes as well.

The remaining oddity is half a surrogate pair, which appears when an emoji is cut by something that counts chars. Such a char has no valid UTF-8 form, so a server receiving UTF-8 can never hold the same string as the local record. Dropping the lone half is a simple way to keep the two equal. A complete pair has to be copied as a unit, which is why the loop looks one char ahead and then steps over the second half.

Take a space, then Taro, a carriage return and line feed, Yamada and a final space: 14 chars. At present UserName holds all 14, and Success puts them under "name" with the break in the middle. With the tidying, the leading space is copied, the two break chars become a single space, and Trim removes the ends, so both sides get "Taro Yamada", 11 chars. Likewise Taro followed by a lone U+D83D is kept as five chars now and becomes plain "Taro".

A name made only of spaces or breaks needs a decision, because tidying leaves an empty string. Sending an empty name where three spaces go today would put a different question to the server, and refusing it in Init would add a failure path that callers do not expect. I therefore fall back to the original string when nothing is left, so three spaces remain three spaces and the answer stays with whoever gives it now. Null and empty strings are returned at once for the same reason.

There is one effect callers can notice: the registered name may differ from the string they passed. A window that redraws its own text on success, instead of reading the users record, would show the untidied form until it refreshes. That still has to be checked in both windows. It is at worst a cosmetic lag, but I want the class notes to state it, and the comments that describe the name as simply coming from Init need to say that it is the tidied one.

Tests should pin the clean case first: "Taro" and a name with an interior full-width space come through unchanged. Then the break in the middle, a tab at the end, U+2028 between two words, a complete emoji, a lone high half and a lone low half. Finally, three spaces should come back as three spaces. For one untidy name it is also worth asserting that the text sent and the text under "name" are equal, since that equality is the point of doing the work in Init.

@@ -2,7 +2,9 @@
  * Creates the user with the name given to Init. The pending-master-data block applies only once
  * the tutorial is finished, and the same tutorial state sets the last two flags passed to
  * OnSuccess. On success only the "name" field of the local users record is updated.
+ * Init tidies the name into one clean line first, and that tidied name is both sent and stored.
  */
+using System.Text;
 using UnityEngine;
 
 //**********************************************************************
@@ -16,7 +18,9 @@
 //  2.finishイベントで処理成功を受け取る
 //
 // 注意事項：
-//  特になし
+//  ユーザー名は、Init()で1行に整形してから送信・保存する
+//  (改行・制御文字は半角スペースに置き換え、前後の空白は取り除く)
+//  そのため、登録される名前は引数と異なる場合がある
 //**********************************************************************
 public class DRPutUserNetworkCtrl : DRNetworkCtrl
 {
@@ -24,6 +28,7 @@
 	// Local member
 	//*******************************
 
+	// 整形済みのユーザー名
 	private string UserName;
 
 	// Template
@@ -36,8 +41,8 @@
 	// 実行
 	public void Init(string userName, DRNetworkEventDefault eventData)
 	{
-		// Kept so that GetWWW sends it and Success writes it locally.
-		UserName = userName;
+		// Tidied once here, so that GetWWW sends and Success writes locally the same text.
+		UserName = TidyUserName(userName);
 		EventData = eventData;
 
 		// マスターデータが更新が必要
@@ -91,11 +96,60 @@
 	{
 		// ユーザー名更新
 		DRData.DRDataDictionary<string, string> Data = new DRData.DRDataDictionary<string, string>();
-		// The name comes from Init, not from the reply, and it is the only field written.
+		// The name is the one tidied in Init, not one from the reply, and it is the only field written.
 		Data.Add("name", UserName);
 		// Updates the "users" row whose key is the player ID.
 		DRData.DRDataManager.Instance.UserManager.UpdateRecord("users", DRData.DRDataUserManager.PlayerID, Data);
 
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
+	// ユーザー名を1行に整形する
+	string TidyUserName(string userName)
+	{
+		if(string.IsNullOrEmpty(userName) == true){
+			return userName;
+		}
+
+		StringBuilder tidy = new StringBuilder(userName.Length);
+		bool isBroken = false;
+		for(int i = 0; i < userName.Length; i++){
+			char c = userName[i];
+
+			// A run of line breaks and control characters counts as one gap.
+			if(IsBreakOrControl(c) == true){
+				isBroken = true;
+				continue;
+			}
+
+			// Half of a surrogate pair cannot be encoded, so it is dropped.
+			bool isPair = char.IsHighSurrogate(c) && i + 1 < userName.Length && char.IsLowSurrogate(userName[i + 1]);
+			if(char.IsSurrogate(c) == true && isPair == false){
+				continue;
+			}
+
+			// The gap becomes one space, unless a space already stands beside it.
+			if(isBroken == true){
+				if(tidy.Length > 0 && char.IsWhiteSpace(tidy[tidy.Length - 1]) == false && char.IsWhiteSpace(c) == false){
+					tidy.Append(' ');
+				}
+				isBroken = false;
+			}
+
+			tidy.Append(c);
+			if(isPair == true){
+				i++;
+				tidy.Append(userName[i]);
+			}
+		}
+
+		// With nothing readable left, the name goes out as it was given.
+		string result = tidy.ToString().Trim();
+		return (result.Length > 0) ? result : userName;
+	}
+	// 改行・制御文字かどうか
+	bool IsBreakOrControl(char c)
+	{
+		// U+2028 and U+2029 break lines too, but IsControl does not cover them.
+		return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+	}
 }
